On machines with Turkish or Azerbaijani regional settings, viewer commands are not reliably found or run. Letter case is handled by the user's language, so names containing an "i" can fail to match, a lower-case command name can reach the viewer misspelled, and an upper-case animation file name is not recognised. Command names and file suffixes should behave the same under every regional setting.

These helpers treat command names and file suffixes as case-insensitive by running them through ToUpper or ToLower without a culture. Those overloads follow the current thread's culture. In Turkish and Azerbaijani, a lower-case "i" upper-cases to a dotted "İ", and an upper-case "I" lower-cases to a dotless "ı". So two strings that differ only in case stop being equal once an "i" is involved. The names here are fixed identifiers, not text in the user's language, so the regional setting should have no say. Because the execute helpers catch everything and the lookup just returns null, such a mismatch shows up as a command that silently does nothing.

In GetCommandObject, take a search for "PROPERTIESBAND" where the collection reports "PropertiesBand", under tr-TR. Today the first lower-cases to "propertıesband" and the second to "propertiesband", so the command is not found. If both sides happen to have the same case, the match works, which makes the fault easy to miss. In ExecuteCommand, "perspective" goes out as "PERSPECTİVE", which is not the intended command name. With the new lines the lookup matches, and the string sent is "PERSPECTIVE".

The animation suffix test has the same flaw in one direction. The literal ".ipn.dwf" upper-cases to ".İPN.DWF" under tr-TR, as does the tail of "Gear.ipn.dwf", so that file is recognised. "GEAR.IPN.DWF" is already upper case and keeps its plain "I", so its suffix no longer matches and ANIMATIONTOOLBAR is not turned on. The ordinal comparison there does not help, because the damage is done before it runs.

For the two comparisons I prefer StringComparison.OrdinalIgnoreCase over invariant conversion of both operands: it states the intent directly and needs no converted copies. The execute helpers really do need an upper-case string to hand over, so they use ToUpperInvariant. Passing the name through untouched would also avoid the culture problem, but the viewer may depend on upper case, and that would need checking first. I call Equals on the value from get_ItemName, not the static string.Equals, so a null item name still throws into the existing catch as it does now. A null DocumentName likewise still fails at the first member call on it.

Under cultures with ordinary casing, these ASCII names give the same answers as before, and ".ipn.dwfx" still needs its own test because it does not end with ".ipn.dwf". Tests should set the thread culture to tr-TR and pin three things: a mixed-case item name is found from an upper-case search, "perspective" arrives as "PERSPECTIVE" through both execute helpers, and "GEAR.IPN.DWF" switches the animation toolbar on. Running the same cases under en-US guards the usual behaviour. The viewer interfaces will probably have to be faked for this.

@@ -56,16 +56,16 @@
             // Show animation toolbar only for .ipn.dwf / .ipn.dwfx files
             IAdECompositeViewer compositeViewer = viewer.ECompositeViewer as IAdECompositeViewer;
 
-            // Both strings are upper-cased and compared ordinally, which makes the suffix test
-            // ignore case. For example, "Gear.ipn.dwfx" becomes "GEAR.IPN.DWFX". That fails the
-            // ".IPN.DWF" test because it ends in X, but it matches ".IPN.DWFX", so the animation
-            // toolbar is turned on.
-            string file = compositeViewer.DocumentName.ToUpper();
-            string ext1 = ".ipn.dwf".ToUpper();
-            string ext2 = ".ipn.dwfx".ToUpper();
-
-            if (file.EndsWith(ext1, StringComparison.Ordinal) ||
-                file.EndsWith(ext2, StringComparison.Ordinal))
+            // The suffix test ignores case without looking at the current culture, so
+            // "GEAR.IPN.DWF" matches ".ipn.dwf" under Turkish settings too. A name such as
+            // "Gear.ipn.dwfx" fails the ".ipn.dwf" test because it ends in x, but it matches
+            // ".ipn.dwfx", so the animation toolbar is turned on.
+            string file = compositeViewer.DocumentName;
+            string ext1 = ".ipn.dwf";
+            string ext2 = ".ipn.dwfx";
+
+            if (file.EndsWith(ext1, StringComparison.OrdinalIgnoreCase) ||
+                file.EndsWith(ext2, StringComparison.OrdinalIgnoreCase))
 
             {
                 SetupCommandToggle(viewer, "ANIMATIONTOOLBAR", true);
@@ -222,10 +222,11 @@
                 {
                     // The counter is increased before the lookup, so items are addressed by
                     // position starting at 1. For example, the third command enumerated is
-                    // compared using get_ItemName(3). Both names are lower-cased, so
-                    // "propertiesband" matches "PROPERTIESBAND".
+                    // compared using get_ItemName(3). The comparison ignores case but not by
+                    // the rules of the current culture, so "propertiesband" matches
+                    // "PROPERTIESBAND" under every regional setting.
                     i++;
-                    if (commands.get_ItemName(i).ToLower() == commandToSearchFor.ToLower())
+                    if (commands.get_ItemName(i).Equals(commandToSearchFor, StringComparison.OrdinalIgnoreCase))
                     {
                         command = com;
                         // The first match wins, so later commands with the same name are never
@@ -327,7 +328,8 @@
 
             try
             {
-                viewer.ExecuteCommand(command.ToUpper());
+                // Command names are identifiers, so the current culture must not affect casing.
+                viewer.ExecuteCommand(command.ToUpperInvariant());
             }
             catch
             {
@@ -346,7 +348,7 @@
 
             try
             {
-                viewer.ExecuteCommandEx(command.ToUpper(), intval);
+                viewer.ExecuteCommandEx(command.ToUpperInvariant(), intval);
             }
             catch
             {
